The delete confirmation page works out a return target on its first load and keeps it in ViewState, but nothing ever goes there. The No button always steps two entries back in the browser history, which is only a guess at where the user came from. When another user has the document checked out, No is disabled too, so the page offers no way out. No should take the user to the stored return target when there is a useful one, including on a checked-out document. Without such a target, the page should behave as it does today.

The page already does half of this job. On the first load it picks an address to return to and writes it to ViewState under the key returnback, from one of three sources: an edit.aspx address built from idPath and culture, the returnurl parameter if IsLocalUrl accepts it, or the referrer. The handler for No ignores all of that and writes a script that calls history.go(-2). The address is carried across postbacks and then wasted.

The fixed step of two is right only for the simplest path: the user arrives, presses No, and the postback adds one entry. If Yes was pressed first and the user is still on the page, there is probably one more postback entry in the history, and two steps back land on the confirmation again. A stored address does not depend on how many entries have piled up, so it is the better answer whenever it exists.

The checked-out branch is the more annoying case. It replaces the label with the Delete.ErrorDocumentIsCheckedOut text and disables chkDestroy, btnYes and btnNo together. Disabling the first two makes sense, because the document cannot be deleted. Declining is harmless, though, and with a known place to go there is no reason to block it. I make btnNo.Enabled depend on whether a return target exists, so without one all three controls stay disabled as now.

I put the ViewState access behind a private property, ReturnTarget, because the value now has three writers and two readers, and the readers must agree on what counts as having a target. The key stays returnback. The getter turns a missing value into an empty string through Convert.ToString, so both the button state and the click handler can simply compare with "".

One kind of target is worse than none: an address that leads back to this same page. A referrer can be the confirmation page itself, and a returnurl such as ?x=1 resolves to it as well. Going there would only ask the question again. A small helper, LeadsAway, resolves the address against Request.Url and compares the absolute paths without regard to case. If they match, the getter reports no target and No falls back to the history step.

I compare only paths, not query strings or hosts. The same page with another idpath is still a confirmation question, so it is no place to send someone who has just said No. The host in a referrer may also differ from the one in Request.Url, for instance behind a proxy, and insisting on equal hosts would then miss exactly the loop I want to catch. The price is that a page at the same path on another host is treated as this page, which seems acceptable because the old behaviour still applies.

For the navigation itself I use Response.Redirect rather than another script in ltlScript. A script would have to quote the address into a JavaScript string, and an apostrophe in a query value would then need its own escaping. The redirect needs none of that, and a relative target resolves against the current request just as LeadsAway resolves it. The response goes to whichever frame posted the form, so the surrounding frames are left alone. Yes keeps its script, since it has to call DeleteSelectedNode in the header frame.

Because the stored referrer is now really used as an address, its form matters. Uri.ToString gives a readable version in which some escapes are undone, while AbsoluteUri keeps the escaped one. For a referrer ending in list.aspx?name=a%20b, the present line stores name=a b, and the new one stores name=a%20b. That made no difference while nobody read the value, but a redirect should get the escaped form.

Take a first request whose accepted returnurl is overview.aspx. Today ViewState holds overview.aspx, yet pressing No produces the history.go(-2) script and the value is never looked at. With the new handler ReturnTarget gives overview.aspx and the response is a redirect there. If another user has that document checked out, btnNo.Enabled is false today and becomes true, and pressing it leads to the same place.

Now take a request that stores nothing. Convert.ToString gives "", LeadsAway returns false for it, and the handler continues to the same script with history.go(-2) as before. With a document checked out by someone else, btnNo.Enabled is then still false. A stored address whose path equals that of the current request, say /desk/confirm.aspx for both, takes this same route.

The class name and the protected members keep their names, so the markup that binds to them should not need to change. Menus in the program start a deletion through a client command called Delete(), and nothing here alters what that command would call. The comments do need care: the header says that both buttons only write script, and the checkout comment says all three controls are disabled, so both have to describe the new rule. Whether anything in the page markup reads returnback directly still has to be checked, but since the key is kept it would at most see the escaped referrer.

A test should pin down that No redirects to each of the three kinds of target, that it writes the history script when there is no target or the target is this page, and that a query string or a difference in letter case does not hide such a match. It should also cover a document checked out by another user, with and without a target: Yes and the destroy checkbox are disabled in both, and No is enabled only in the first. A last case should press Yes and then No on the same page and expect the stored target, since that is where counting history entries goes wrong.

@@ -2,9 +2,11 @@
  * Runs the confirmation page for deleting one culture version of a document. Each load finds the
  * node by idpath and culture and sends the user to NewCultureVersion.aspx when that version is
  * missing. It then checks delete and destroy permissions, locks the form when another user has the
- * versioned document checked out, and hides the destroy option where it cannot apply. On the first
- * load only, a return target is stored in ViewState. The buttons do not delete anything
- * themselves: they only write client script into ltlScript.
+ * versioned document checked out (No stays usable if there is a return target), and hides the
+ * destroy option where it cannot apply. On the first load only, a return target is stored in
+ * ViewState. The buttons do not delete anything themselves: Yes only writes client script into
+ * ltlScript, and No redirects to the return target. Without a usable target, No writes client
+ * script that steps back in the browser history.
  */
 namespace Kentico.CMS.CMSDesk {
     using System;
@@ -29,6 +31,20 @@
         protected Literal ltlScript;
         protected bool usesVersioning = false;
 
+        /// <summary>
+        /// Address the No button goes to, kept in ViewState so that it survives postbacks. Reads as
+        /// an empty string when none was stored or when the stored one leads back to this page.
+        /// </summary>
+        private string ReturnTarget {
+            get {
+                string target = Convert.ToString(this.ViewState["returnback"]);
+                return LeadsAway(target) ? target : "";
+            }
+            set {
+                this.ViewState["returnback"] = value;
+            }
+        }
+
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent() {
             this.Load += new System.EventHandler(Page_Load);
@@ -69,16 +85,18 @@
                         && Microsoft.VisualBasic.Strings.InStr(Request.UrlReferrer.ToString().ToLower(), "action=insert") > 0) {
                         // A referrer on the insert action of edit.aspx means the document already
                         // existed, so the return target becomes its edit page.
-                        this.ViewState["returnback"] = "edit.aspx?idpath=" + HttpUtility.UrlEncode(idPath) + "&culture=" + HttpUtility.UrlEncode(culture);
+                        ReturnTarget = "edit.aspx?idpath=" + HttpUtility.UrlEncode(idPath) + "&culture=" + HttpUtility.UrlEncode(culture);
                     } else {
                         // return to referrer
                         string returnUrl = (Convert.ToString(Request.QueryString["returnurl"]) + "").Trim();
                         // A returnurl parameter is used only when IsLocalUrl accepts it; otherwise
                         // the referrer, if any, is used.
                         if (returnUrl != "" && IsLocalUrl(returnUrl)) {
-                            this.ViewState["returnback"] = returnUrl;
+                            ReturnTarget = returnUrl;
                         } else if (Request.UrlReferrer != null) {
-                            this.ViewState["returnback"] = Request.UrlReferrer.ToString();
+                            // AbsoluteUri keeps the escaping, which the redirect in btnNo_Click
+                            // needs.
+                            ReturnTarget = Request.UrlReferrer.AbsoluteUri;
                         }
                     }
                 }
@@ -132,11 +150,13 @@
                 // check lock for another user - document is checked out by another user, document cannot be deleted
                 if ((node.GetValue("CheckedOutByUserID") != null) && (Convert.ToInt32(node.GetValue("CheckedOutByUserID")) != Functions.GetUserID())) {
                     // A null CheckedOutByUserID means nobody has the document checked out. Only a
-                    // different user's checkout disables all three controls.
+                    // different user's checkout disables the controls.
                     lblInfo.Text = ResMan.GetString("Delete.ErrorDocumentIsCheckedOut");
                     chkDestroy.Enabled = false;
                     btnYes.Enabled = false;
-                    btnNo.Enabled = false;
+                    // Leaving the page is harmless, so No stays enabled when it has somewhere
+                    // to go.
+                    btnNo.Enabled = ReturnTarget != "";
                 }
             } else {
                 // Hide checkbox destroy for non versioned classes
@@ -174,7 +194,31 @@
                 && string.Equals(uri.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether the address leads to a page other than this one. Only the paths are
+        /// compared, because this page with another query string is still a delete confirmation.
+        /// </summary>
+        private bool LeadsAway(string target) {
+            if (target == "") {
+                return false;
+            }
+            Uri uri;
+            // A relative target is resolved the way the browser resolves it after a redirect.
+            if (!Uri.TryCreate(Request.Url, target, out uri)) {
+                return false;
+            }
+            return !string.Equals(uri.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnNo_Click(object sender, System.EventArgs e) {
+            string target = ReturnTarget;
+            if (target != "") {
+                // A known target does not depend on how many postbacks are in the history.
+                Response.Redirect(target);
+                return;
+            }
+
+            // No usable target -> step back in the browser history
             ltlScript.Text = "<script language=\"javascript\">";
             // Going back two entries also skips the postback that produced this script.
             ltlScript.Text += "   history.go(-2);";
